Make `OneSwitchLegDefinition.HasData` agree with what the body actually serializes. Today it returns true whenever the base class reports data, even if the stored switch leg definition is null or empty. In that state neither XML nor JSON writes a `SwitchLeg`, so code that checks `HasData` before using the body can be told there is content when there is none.

`HasData` should be true only when the definition exists and reports data itself, the same condition under which it is written. The XML and JSON output must stay as it is.

`OneSwitchLegDefinition` has three members that answer nearly the same question. `SwitchLegSpecified` decides whether XML gets the element, and it requires a non-null `SwitchLeg` whose own `HasData` is true. `SwitchLegForJsonSerializer` returns the definition only when `SwitchLegSpecified` holds, and otherwise null, which `EmitDefaultValue = false` leaves out of JSON. `HasData` is the odd one: it evaluates `base.HasData` first and reaches the definition check only if the base answers false.

That `or` is the cause of the problem. Whenever `base.HasData` is true, the state of the definition no longer matters. I still have to check how the base class computes its answer, but it is a property dictionary wrapper, so it probably reports data as soon as a key is present. An entry whose value is null or an empty `SwitchLegDefinition` would then count as data, although both serializers skip it.

Take a body holding a `SwitchLegDefinition` whose `HasData` is false, which a JSON message with an empty `SwitchLeg` object probably produces too. Under the present lines `SwitchLegSpecified` is false and the JSON member is null, but `HasData` equals `base.HasData`, which is probably true because the key is stored. Under the new lines all three agree: false, null and false. For a definition whose `HasData` is true, `SwitchLegSpecified` and `HasData` are true and the JSON member is that definition, both today and afterwards.

The base answer adds nothing worth keeping here. `GetAllowablePropertyTypes` returns a single key, `PropertyType.SwitchLegDefinition`, so whatever the base might find should belong to the value that the definition check already judges. If the definition has data, the check is true without the base. If it does not, a true answer from the base is exactly the wrong one. Combining the two with `and` would be another option, but it would make the result depend on base behaviour that the serializers never consult, so the members could still drift apart.

The smallest fix would be to have `HasData` return `SwitchLegSpecified`. I prefer to put the rule in one private method, `GetSwitchLegWithData`, which returns the definition when it has data and null otherwise. `SwitchLegSpecified` and `HasData` compare that result with null, and the JSON getter returns it directly. This way `HasData` does not hang on a property that exists for the `XmlSerializer` naming convention, and the condition is written once. The method reads `SwitchLeg` into a local, so the instance that is tested is also the instance that is returned.

The serialized output does not change, because the condition for XML and JSON is the same as before: non-null and `HasData`. The setter of `SwitchLegForJsonSerializer` still assigns `SwitchLeg`, so an empty definition that arrives is still stored and can still be read back through `SwitchLeg`. The only difference a caller can notice is that `HasData` goes from true to false when the base reports data but the definition is null or empty. A caller that treats a merely assigned key as content would see that difference, and it is the intended one.

One dependency needs writing down. With `base.HasData` gone, the result is right only while the definition is the sole allowable key. If somebody adds a second key to `GetAllowablePropertyTypes`, `HasData` will not notice it by itself, so I leave a comment at that spot. The class is not sealed, so a derived type that allows more keys would need its own `HasData`; whether one exists still has to be checked. The header comment should also state that `HasData` follows the serialization rule.

A test should pin the agreement rather than only the single property. It should cover a body with nothing assigned, one with null assigned, one with an empty definition and one with a populated definition. In the first three cases `HasData` and `SwitchLegSpecified` must be false and `SwitchLegForJsonSerializer` must be null. In the last case both flags must be true and the JSON member must be the same instance as `SwitchLeg`. The case with an empty definition matters most, since it probably separates the old behaviour from the new one.

@@ -1,7 +1,8 @@
 /*
  * Wraps one switch leg definition as a message body under a single dictionary key. The definition
  * reaches XML and JSON only when it exists and reports data, so an empty definition produces no
- * SwitchLeg element or member. Clone gives the copy its own definition instance.
+ * SwitchLeg element or member. HasData follows the same rule, so the body never claims data that
+ * neither format would carry. Clone gives the copy its own definition instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,18 @@
         [XmlIgnore]
         public bool SwitchLegSpecified
         {
-            // Requires both a non-null definition and HasData, so an empty SwitchLegDefinition is
-            // not written to XML.
-            get { return SwitchLeg != null && SwitchLeg.HasData; }
+            // False for a null definition and for one without data, so an empty
+            // SwitchLegDefinition is not written to XML.
+            get { return GetSwitchLegWithData() != null; }
         }
 
         [XmlIgnore]
         [DataMember(Name = "SwitchLeg", EmitDefaultValue = false)]
         public SwitchLegDefinition SwitchLegForJsonSerializer
         {
-            // Returns null unless SwitchLegSpecified holds, so EmitDefaultValue=false leaves
+            // Returns null for a definition without data, so EmitDefaultValue=false leaves
             // SwitchLeg out of JSON.
-            get { return SwitchLegSpecified ? (SwitchLegDefinition)SwitchLeg : null; }
+            get { return GetSwitchLegWithData(); }
             set { SwitchLeg = value; }
         }
 
@@ -55,9 +56,9 @@
         {
             get 
             {
-                return
-                    base.HasData ||
-                    (SwitchLeg != null && SwitchLeg.HasData);
+                // base.HasData is not consulted on purpose: a key that holds null or an empty
+                // definition is no data here, because neither XML nor JSON would carry it.
+                return GetSwitchLegWithData() != null;
             }
         }
 
@@ -69,7 +70,18 @@
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
+            // HasData checks only this key. A further key needs its own check there.
             return new PropertyType[] { PropertyType.SwitchLegDefinition };
+        }
+
+        /// <summary>
+        /// Returns the stored definition when it reports data, otherwise null. XML output, JSON
+        /// output and HasData all rely on this one rule, so they cannot disagree.
+        /// </summary>
+        private SwitchLegDefinition GetSwitchLegWithData()
+        {
+            SwitchLegDefinition switchLeg = SwitchLeg;
+            return switchLeg != null && switchLeg.HasData ? switchLeg : null;
         }
     }
 }
